Localized labels can only show a translation exactly as stored. Many strings need runtime values: "Score: {0}", "Level {0} of {1}", a player name. Today the placeholder braces appear on screen as they are, and there is no clean way to insert values. Any value written by hand is lost on the next language change. The component should fill the placeholders from values supplied by code or set in the inspector, and keep them across language and key changes. Upper casing should cover the inserted values too. Translations without values must behave exactly as before.

Right now `Localize` builds the displayed string in two steps. It looks the key up with `loc.Get(usedKey)`, or uses `string.Empty` when the key is null or empty. If `upperCase` is set, it then upper-cases the result. Whatever comes out goes straight into the first text component found. So a translation like "Score: {0}" shows up literally as "Score: {0}", or as "SCORE: {0}" with `upperCase` on. Nothing in the component knows about dynamic values.

The obvious workaround is for a caller to grab the text component and overwrite it. That doesn't survive. `OnEnable` subscribes `Localize` to `LanguageManager.OnLanguageChanged`, so a language switch rewrites the text from the raw translation and the inserted value is gone. The values have to live inside the component so that every refresh can reapply them.

I'll store an `object[]` of format arguments on the component and apply them with `string.Format` inside `Localize`, between the lookup and the upper-casing. Order matters here. `upperCase` exists to make the visible label upper case, and the inserted values are part of what is visible. So a name inserted into "Welcome, {0}" should come out upper case as well. Formatting first and upper-casing second gives exactly that.

Code gets a `SetFormatArgs(params object[] args)` method and a `ClearFormatArgs(bool localize = true)` method. I use `params` so a caller can write `SetFormatArgs(score)` or `SetFormatArgs(level, total)` without building an array. I considered folding arguments into `ChangeKey` instead. That would mean an overload next to the existing `ChangeKey(string, bool)`, which callers already use with `ChangeKey(key, true)` and `ChangeKey(string.Empty, true)`. Overload resolution would still pick the old form for those calls, but two near-identical signatures invite mistakes. Separate methods also let a label keep its key and only update its numbers, which is the common case for a score counter.

`SetFormatArgs` clones the array it receives. If a caller passes an array they keep mutating, the label won't silently change on the next language switch to values that were never applied on purpose. A null argument or an empty array is stored as null, which means "no arguments". So `SetFormatArgs()` and `ClearFormatArgs()` end in the same state.

A timing issue needs care. `ChangeKey` calls `Localize` immediately. If a refresh happens before `Start` has chosen a key, `usedKey` is still null and the text is blanked until `Start` runs. For the new methods I refresh only when `usedKey != null`. Before that point the arguments are just stored, and the `Localize` call at the end of `Start` uses them. This also avoids touching `loc` before `Awake`, in case someone sets values on an object that has not been activated yet.

Designers also need static values without writing code, for example a version number or a fixed count that differs between scenes. I add a serialized `string[] _formatArgs` under its own "Format" header. `Start` copies it into `formatArgs` only when no arguments are present yet, and only when the array is non-empty. Unity serializes an untouched array as empty rather than null, so the length check is what keeps existing objects unaffected. A `string[]` is assignable to `object[]` through array covariance, and `string.Format` takes it as the argument array as it is. One edge I accept: calling `ClearFormatArgs` before `Start` does not stop the inspector values from being applied in `Start`, because clearing and "never set" look the same. Only code that runs before `Start` can hit this, and calling it afterwards works as expected.

The formatting itself goes into a small private helper, `ApplyFormat`. It returns the translation untouched when there are no arguments or the string is null or empty. That guard is what keeps today's behaviour intact. Existing translations may well contain literal braces, and `string.Format` would reject or reinterpret them. Labels that never receive arguments therefore never go through `string.Format` at all. The empty-key path in `Localize` still produces `string.Empty` and stays empty.

When arguments are present but the translation doesn't match them, `string.Format` throws `FormatException`. That happens with "{1}" and only one value, or a stray brace in one language. A missing or wrong translation in one locale should not break the whole refresh. That matters especially because `Localize` runs from an event handler and would otherwise interrupt the other subscribers. So I catch `System.FormatException`, log a warning that names the key with the same "[TextLocalize]" prefix the component already uses, and fall back to the unformatted translation. I write the exception type fully qualified rather than adding `using System;`, which keeps the imports as they are. Translations with fewer placeholders than values are fine, because `string.Format` ignores extra arguments.

Arguments are deliberately kept when the key changes, and I'll say so in the `ChangeKey` summary. A key swap between "score_single" and "score_multi" should not force the caller to pass the score again. The sequence runner that cycles keys through `ChangeKey` and ends with `ChangeKey(string.Empty, true)` behaves as before when no arguments are set. If arguments are set, they apply to each key in turn, and a mismatch only logs a warning. The file's header comment also needs a sentence about the new behaviour, since it currently describes the text as the bare translation.

Two concrete cases. Say the key "score" translates to "Score: {0}", `upperCase` is true and the caller runs `SetFormatArgs(120)`. Today there is no way to set the value, and the label reads "SCORE: {0}". After the change it reads "SCORE: 120". If the language then switches and the new translation is "Punkte: {0}", the handler rebuilds the text and shows "PUNKTE: 120". For the second case, take a translation "Lives {1}" with a single argument 3. Today it shows "Lives {1}". After the change it still shows "Lives {1}", and a warning names the key, instead of an exception escaping from `Localize`.

Culture: `string.Format` without a provider uses the current culture, so numbers come out with the device's separators. For a localization component that is probably the right default, and callers who need fixed formatting can pass preformatted strings. Nothing here touches the font branch, the component priority order or the error for a missing text slot. `ChangeKey`, the public `upperCase`, `updateText`, `updateFont` and `fontIndex` keep their meaning, and the serialized `_key` and `_StandaloneKey` fields are unchanged, so existing scenes load as before.

A test should pin down several things. A label without arguments whose translation contains "{" must show that brace unchanged. After `SetFormatArgs(5)` on "x {0}", the label must show "x 5", and it must still show it after `OnLanguageChanged` fires. With `upperCase` on, the inserted text must be upper case too. `ClearFormatArgs` must bring back the raw translation. Setting arguments before `Start` must not blank the text and must be applied once `Start` runs. Inspector values must be used only when code has not supplied any. And a mismatched placeholder must fall back to the raw translation without throwing.

@@ -2,6 +2,8 @@
  * Writes a LanguageManager translation into a text component on this object, optionally in upper
  * case and, for TextMeshPro types, with a chosen font. The key is picked in Start unless ChangeKey
  * already set one. While the object is enabled, the text is rewritten on every language change.
+ * Format arguments, set in the inspector or through SetFormatArgs, fill the translation's {0}-style
+ * placeholders before upper casing and are reapplied on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
 	[Header("Font")]
 	public bool updateFont = true;
 	public int fontIndex;
+	[Header("Format")]
+	[Tooltip("Values for {0}, {1}, ... in the translation, used when no arguments are set from code before Start")]
+	[SerializeField] string[] _formatArgs;
+	object[] formatArgs;
 
 	/// <summary>
 	/// Passing the current key does nothing. With localize false, the text changes only on the next
-	/// Localize call, for example after a language change.
+	/// Localize call, for example after a language change. Format arguments set earlier are kept
+	/// and applied to the new key.
 	/// </summary>
 	public void ChangeKey(string newKey, bool localize = true)
 	{
@@ -33,6 +40,33 @@
 			if (localize)
 				Localize();
 		}
+	}
+
+	/// <summary>
+	/// Sets the values inserted into the translation's {0}, {1}, ... placeholders and refreshes the
+	/// text. The values are kept across key and language changes until replaced or cleared. Before
+	/// a key has been chosen, they are only stored and used when Start localizes.
+	/// </summary>
+	public void SetFormatArgs(params object[] args)
+	{
+		formatArgs = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+
+		if (usedKey != null)
+			Localize();
+	}
+
+	/// <summary>
+	/// Removes the format arguments so the translation is shown as it is, braces included.
+	/// </summary>
+	public void ClearFormatArgs(bool localize = true)
+	{
+		if (formatArgs == null)
+			return;
+
+		formatArgs = null;
+
+		if (localize && usedKey != null)
+			Localize();
 	}
 
 	void Awake()
@@ -51,6 +85,12 @@
 		else if (usedKey == null)
 		{
 			usedKey = _StandaloneKey;
+		}
+
+		// Inspector arguments apply only if no arguments were set from code before Start.
+		if (formatArgs == null && _formatArgs != null && _formatArgs.Length > 0)
+		{
+			formatArgs = _formatArgs;
 		}
 
 		Localize();
@@ -77,6 +117,9 @@
 
 		// A null or empty key gives empty text and skips the lookup.
 		string translated = (string.IsNullOrEmpty(usedKey)) ? string.Empty : loc.Get(usedKey);
+
+		// Placeholders are filled before upper casing so the inserted values are upper-cased too.
+		translated = ApplyFormat(translated);
 
 		if (upperCase && !string.IsNullOrEmpty(translated))
 		{
@@ -135,4 +178,23 @@
 			Debug.LogError("[TextLocalize] No available text slot on this object");
 		}
 	}
+
+	string ApplyFormat(string translated)
+	{
+		// Without arguments the translation is used untouched, so literal braces stay valid.
+		if (formatArgs == null || string.IsNullOrEmpty(translated))
+		{
+			return translated;
+		}
+
+		try
+		{
+			return string.Format(translated, formatArgs);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("[TextLocalize] Translation for key '" + usedKey + "' does not match the format arguments");
+			return translated;
+		}
+	}
 }
